When the target zip lies inside the folder being compressed and already exists, overwriting it packs the old archive into the new one. Every repeat of the same command then carries the previous archive along, so the file keeps growing with useless content. The new archive should not contain the one it replaces. If the command fails on the way, the old archive must be back in its place. If the old archive cannot be kept out, report the error, stop and leave it untouched. When the system's temporary folder is itself under the source folder, today's behaviour may stay.

The command collects its files with a single call, AppendFiles on origem plus "*", with recursive set to true. That pattern takes everything under the source folder, subfolders included, and nothing in it makes an exception for the file the command is about to replace. If an old target sits in that tree, it is one more matching file. The header comment says an existing target only needs a yes/no answer or the "-s" flag, so reaching this call with the old archive still on disk is an ordinary route.

Take origem as C:\dados\ and destino as C:\dados\backup.zip, with the folder holding a.txt and b.txt. The first run finds no backup.zip, so the archive gets the two text files. The second run, with "-s", matches a.txt, b.txt and backup.zip, and the result holds the first archive as a third entry. The third run holds the second archive, which holds the first. Compressed data barely shrinks again, so the size climbs by roughly a full archive each time.

The cause is that the old target is still present when the files are collected. The direct cure is to have it out of the tree at that moment. I move it to the temporary folder just before AppendFiles and keep it there until the new archive is written. With the same example, the second run then matches only a.txt and b.txt, as the first one does, and so does every later run.

Simply deleting the old archive before collecting would be shorter, but a failing library step afterwards would leave the user with no archive at all. Renaming it within the same folder does not help, because "*" matches any name. Listing the files myself and adding them one at a time would avoid the move, but it replaces the one call that decides how paths are stored in the archive, and I do not want entry names to change. Moving the file leaves the AppendFiles call and its pattern exactly as they are.

The move happens only when it is needed: the target exists, its full path begins with the full path of the source folder, and the temporary folder is not itself under the source. For C:\dados\ and D:\copias\backup.zip the second condition fails, and nothing is moved. The comparison ignores case, since C:\DADOS\backup.zip and C:\dados\backup.zip are the same file on Windows. It goes through Path.GetFullPath, so a relative target is judged by where it really points. The pattern origem + "*" only works as a folder pattern if origem ends in a separator, and the prefix test leans on that too: C:\dados2\backup.zip does not begin with C:\dados\.

The temporary folder condition covers someone compressing a whole drive or profile. There the moved file would still be collected, only under a random name, which is worse than today. I leave the old archive alone in that case, so the result is what it is now. A path that reaches the source through a junction may also escape a textual comparison; it then likewise behaves as it does today.

The failure side needs more care than the success side. The method leaves through several return statements after a failing library step, and through the catch for exceptions. Restoring at each of them would work, but the next return someone writes would forget it. A finally clause covers all of them. It also runs for exits where nothing has been moved, so the restoring step does nothing when no file is set aside. Since destino is a local declared inside the try, the finally cannot read it, and I keep the full target path and the temporary path as members beside mySobrescrever.

On success the set-aside copy is dropped before the green completion text. The order inside that step matters: the member is cleared before the deletion is attempted. Otherwise a deletion that fails would leave the finally believing there is something to restore, and it would put the old archive over the good new one. A failing deletion is reported through Util.Exibir_Erro, and the completion text still follows, because the new archive is in fact complete.

On restore, a failed write may have left a partial file at the target, so that is removed first; File.Delete is quiet when the file does not exist. If the restore itself fails, for instance because something holds the target open, an exception escaping from the finally would hide the first problem. I catch it there, show it, and also show the temporary path, so that the user can recover the old archive by hand. Both members of Interpretador that run this command create a new object for it, so the stored paths do not travel between commands.

If the move into the temporary folder fails, say for lack of room on another drive, File.Move throws, the existing catch shows the error, and the command ends. The temporary path is recorded only after the move succeeds, so the finally does not touch the target. Two corners I accept. A read-only old archive can be moved aside and replaced, but deleting its copy fails, which shows an error and leaves the copy in the temporary folder. And if the process is killed midway, the old archive stays in the temporary folder too.

One case still has to be checked against the component: a folder whose only content is the old archive. Today that yields an archive containing an archive. After the move there is nothing left to collect, and I do not know whether the library accepts an empty set or returns false. If it returns false, LastErrorText is shown and the old file goes back, which is a sensible end either way.

A test should run the command twice on a folder with its target inside and require the same entry list both times, once with the target at the top and once in a subfolder. It should repeat that with a target written in different case. It should force a failure after collection and require the old archive byte for byte at its path. It should also pin down that a sibling such as C:\dados2\backup.zip is never moved.

@@ -2,8 +2,10 @@
  * Compresses a folder, subfolders included, into one zip file with the Chilkat Zip component. The
  * first two arguments are the source folder and the target file, and a "-s" flag allows
  * overwriting without asking. The arguments are validated first. An existing target then needs a
- * yes/no answer. Only after that is the archive created, filled and written. Any failing library
- * step stops the command and prints the component's LastErrorText.
+ * yes/no answer. Only after that is the archive created, filled and written. An old target inside
+ * the source folder waits in the temporary folder meanwhile, so that it is not packed into its own
+ * replacement, and it comes back if the command fails. Any failing library step stops the command
+ * and prints the component's LastErrorText.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
         #region "Membros"
         private string cntComando = "caltarix-zip-folder";
         private bool mySobrescrever;
+        private string myDestinoCompleto;
+        private string myArquivoReserva;
+        #endregion
+
+        #region "Funcoes"
+        // The folder must end with a backslash, or C:\dados would also claim C:\dados2.
+        private bool Esta_Dentro(string pasta, string caminho)
+        {
+            return Path.GetFullPath(caminho).StartsWith(Path.GetFullPath(pasta), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region "Subrotinas"
@@ -92,7 +104,10 @@
                 bool recursive = true;
 
                 // With recursive set to true, the * pattern under the source folder also takes in
-                // every subdirectory.
+                // every subdirectory. An old target in there would match as well, so it is set aside
+                // before the files are collected.
+                Guardar_Destino(origem, destino);
+
                 if (!zip.AppendFiles(origem + "*", recursive))
                 {
                     Util.Exibir_Erro(zip.LastErrorText);
@@ -105,11 +120,81 @@
                     return;
                 }
 
+                Descartar_Reserva();
                 Util.Exibir_Texto(ConsoleColor.Green, string.Format(Idiomas.Idioma.caltarix_zip_file_Concluido, destino));
             }
             catch (Exception ex)
             {
                 Util.Exibir_Erro(ex);
+            }
+            finally
+            {
+                // Every failing return above also passes here. Without a file set aside, this does
+                // nothing.
+                Restaurar_Destino();
+            }
+        }
+
+        // Moves an old target out of the source folder. If the temporary folder is itself below the
+        // source, the moved file would still be packed, so the target stays where it is.
+        private void Guardar_Destino(string origem, string destino)
+        {
+            string pastaReserva = Path.GetTempPath();
+
+            if (!File.Exists(destino) || !Esta_Dentro(origem, destino) || Esta_Dentro(origem, pastaReserva))
+            {
+                return;
+            }
+
+            string reserva = Path.Combine(pastaReserva, Path.GetRandomFileName());
+            myDestinoCompleto = Path.GetFullPath(destino);
+            File.Move(myDestinoCompleto, reserva);
+            myArquivoReserva = reserva;
+        }
+
+        // Drops the old target once the new one is written. The member is cleared first, so that a
+        // failing deletion cannot lead to the old file being restored over the new one.
+        private void Descartar_Reserva()
+        {
+            if (myArquivoReserva == null)
+            {
+                return;
+            }
+
+            string reserva = myArquivoReserva;
+            myArquivoReserva = null;
+
+            try
+            {
+                File.Delete(reserva);
+            }
+            catch (Exception ex)
+            {
+                Util.Exibir_Erro(ex);
+            }
+        }
+
+        // Puts the old target back, replacing whatever a failed write left there. If that is not
+        // possible, the path of the set-aside file is shown so that it can be recovered by hand.
+        private void Restaurar_Destino()
+        {
+            if (myArquivoReserva == null)
+            {
+                return;
+            }
+
+            string reserva = myArquivoReserva;
+            myArquivoReserva = null;
+
+            try
+            {
+                File.Delete(myDestinoCompleto);
+                File.Move(reserva, myDestinoCompleto);
+            }
+            catch (Exception ex)
+            {
+                Util.Exibir_Erro(ex);
+                Util.Exibir_Erro(reserva);
             }
         }
         #endregion
